The day-flipping logic in the duty activities view model exists twice. Backward and forward navigation each have their own body that shifts ReferenceDate and reloads. Each also has its own copy of the "not while loading" check, and the two command properties repeat the same construction. Only the backward copy explains why the date must change before the reload. A future fix to the guard or the reload could easily reach one direction and miss the other. I want one shared path that both directions use. The public members and the observable behaviour must stay exactly as they are.

Today `FlipBackward` and `FlipForward` have identical bodies except for the argument to `ReferenceDate.AddDays`, -1 in one and 1 in the other. Each sets `ReferenceDate` and then awaits `HandleLoadingAsync()`. `CanFlipBackward` and `CanFlipForward` both return `!IsLoadingLive && !IsLoadingCached` word for word. `FlipBackwardCommand` and `FlipForwardCommand` each build a `Command<DutyActivityViewModel>` from an async lambda and a can-execute delegate, and only the pair of methods they point at differs. The explanatory comment about ordering sits only in `FlipBackward`, so a reader of `FlipForward` does not see why the order matters.

The real behaviour is "move the day by N and reload, unless a load is running", so I want to express it once. I will add a private `FlipAsync(int dayOffset)` that does the assignment and the await. I will add a private `CanFlip()` that holds the loading check. The ordering comment moves to `FlipAsync`, where it now covers both directions. A private `CreateFlipCommand(int dayOffset)` builds the command, so the two properties become one-liners that differ only in -1 versus 1.

The public methods `FlipBackward`, `FlipForward`, `CanFlipBackward` and `CanFlipForward` stay, with the same signatures. A page or another type may still call them directly, and the class is registered for navigation and referenced from the menu by type, so I keep the public surface intact. They become thin wrappers: the flip methods return `FlipAsync(-1)` and `FlipAsync(1)`, and the can-execute methods return `CanFlip()`. I drop `async` from the wrappers and return the task directly. The return type is still `Task`. Because `FlipAsync` is itself async, any exception from `HandleLoadingAsync` still surfaces through the returned task rather than being thrown synchronously. The date assignment still runs synchronously before the first await, just as it did.

I considered a different shape: keep the commands pointing at the public methods and only deduplicate their bodies. That leaves the two command lambdas as near-copies, and the command still ignores its parameter anyway. Building the command from the offset makes the one real difference between the directions visible in a single place. The lambda now calls `FlipAsync(dayOffset)` directly instead of passing the unused `DutyActivityViewModel` into the public wrapper. The effect is the same, because the wrappers never read that parameter.

I also considered one public method taking a signed offset. Callers would have to change, and the two named directions read better in bindings, so the named methods stay as the public entry points.

The doc comment on the command properties currently says the command parameter reaches the flip methods, which work only on `ReferenceDate`. After the change that sentence is inaccurate, since the command goes straight to the shared helper. I rewrite it to say that both commands come from the same factory, differ only in the number of days, and accept but ignore the parameter. The sentence about lazy creation and caching in the field stays true and stays. The file header still describes the behaviour correctly: two commands move the day back or forward by one, await `HandleLoadingAsync`, and execute only while neither loading flag is set. It needs no change.

For examples, take `ReferenceDate` at 1 March 2024 and invoke `FlipBackwardCommand`. Today `FlipBackward` sets the date to 29 February 2024 and awaits `HandleLoadingAsync`. Afterwards `FlipAsync(-1)` does the same assignment and the same await, so `LoadAsync` reads 29 February. From 31 December 2023, `FlipForwardCommand` gives 1 January 2024 both before and after. While `IsLoadingLive` is true, both `CanFlipBackward` and `CanFlipForward` return false today. After the change they return false via `CanFlip()`, and so does the command's can-execute.

On edge cases: the command still re-evaluates can-execute only when something raises `ChangeCanExecute`. Nothing in this class raises it today, and nothing here changes that. Each command is still created once and cached. The `Command<DutyActivityViewModel>` type check on the parameter is unchanged because the generic argument is the same, so binding a null or a `DutyActivityViewModel` still behaves as before. `DateTime.AddDays` with the passed integer behaves identically to the former literal.

A test should pin down four things. Executing `FlipBackwardCommand` and `FlipForwardCommand` moves `ReferenceDate` by exactly -1 and +1 day. `ReferenceDate` is already updated by the time `LoadAsync` runs. Both can-execute paths report false whenever either `IsLoadingLive` or `IsLoadingCached` is set. Calling the public `FlipBackward` and `FlipForward` directly must give the same results as going through the commands.

@@ -41,14 +41,20 @@
 
         /// <summary>
         /// Each command is created on first read and cached in its field, so bindings always get
-        /// the same instance. The command parameter reaches the flip methods, which work only on
-        /// ReferenceDate.
+        /// the same instance. Both commands are built by CreateFlipCommand and differ only in the
+        /// number of days they move ReferenceDate by; the command parameter is accepted but not
+        /// used.
         /// </summary>
-        public Command FlipBackwardCommand => flipBackwardCommand ?? (flipBackwardCommand = new Command<DutyActivityViewModel>(async x => await FlipBackward(x), CanFlipBackward));
-        public Command FlipForwardCommand => flipForwardCommand ?? (flipForwardCommand = new Command<DutyActivityViewModel>(async x => await FlipForward(x), CanFlipForward));
+        public Command FlipBackwardCommand => flipBackwardCommand ?? (flipBackwardCommand = CreateFlipCommand(-1));
+        public Command FlipForwardCommand => flipForwardCommand ?? (flipForwardCommand = CreateFlipCommand(1));
 
         Command flipBackwardCommand;
         Command flipForwardCommand;
+
+        Command CreateFlipCommand(int dayOffset)
+        {
+            return new Command<DutyActivityViewModel>(async x => await FlipAsync(dayOffset), x => CanFlip());
+        }
 
         DateTime referenceDate = DateTime.Today;
 
@@ -112,28 +118,36 @@
             }
         }
 
-        public async Task FlipBackward(DutyActivityViewModel dutyActivityViewModel)
+        public Task FlipBackward(DutyActivityViewModel dutyActivityViewModel)
+        {
+            return FlipAsync(-1);
+        }
+
+        public bool CanFlipBackward(DutyActivityViewModel dutyActivityViewModel)
+        {
+            return CanFlip();
+        }
+
+        public Task FlipForward(DutyActivityViewModel dutyActivityViewModel)
+        {
+            return FlipAsync(1);
+        }
+
+        public bool CanFlipForward(DutyActivityViewModel dutyActivityViewModel)
+        {
+            return CanFlip();
+        }
+
+        async Task FlipAsync(int dayOffset)
         {
             // The day is changed before HandleLoadingAsync is awaited. LoadAsync reads
             // referenceDate, so any load made from here uses the new day.
-            ReferenceDate = ReferenceDate.AddDays(-1);
+            ReferenceDate = ReferenceDate.AddDays(dayOffset);
 
             await HandleLoadingAsync();
         }
 
-        public bool CanFlipBackward(DutyActivityViewModel dutyActivityViewModel)
-        {
-            return !IsLoadingLive && !IsLoadingCached;
-        }
-
-        public async Task FlipForward(DutyActivityViewModel dutyActivityViewModel)
-        {
-            ReferenceDate = ReferenceDate.AddDays(1);
-
-            await HandleLoadingAsync();
-        }
-
-        public bool CanFlipForward(DutyActivityViewModel dutyActivityViewModel)
+        bool CanFlip()
         {
             return !IsLoadingLive && !IsLoadingCached;
         }
